Loading a scene tells the caller only when the load has finished. While a large scene is coming in, a loading screen has nothing to draw a bar from and can only look frozen. Let callers of LoadScene optionally follow how far the load has got, ending at full before the existing completion callback runs, including when the scene already counts as loaded. Existing calls must behave as they do today.

LoadScene takes a scene key, a mode and one optional completion callback. The coroutine behind it yields on whatever LoadSceneAsync returns and then invokes that callback. The AsyncOperation carries a progress value, but it is handed straight to the yield and never kept, so nothing outside can read it. A caller that wants a loading bar gets one signal, at the very end.

I add a last optional parameter, aProgressCallback, a System.Action of float that defaults to null. Putting it after aCallback keeps every existing call compiling with the same meaning. Returning the AsyncOperation from LoadScene is the other obvious route, but the early return for a scene that is already loaded has no operation to give, and callers would each have to write their own polling. It would also let them touch allowSceneActivation, which is more control than this needs. The coroutine already lives for the length of the load, so it is the natural place to poll.

When a progress callback is given, the coroutine reports the operation's progress once per frame until isDone, then reports 1 and goes on to the completion callback. The explicit 1 matters because the loop stops as soon as the operation is done, so the last polled value is normally below full. Suppose an additive load shows progress 0, 0.45 and 0.9 on three successive frames and is then done. Under the present lines the caller hears nothing until aCallback fires once. Under the new lines it gets 0, 0.45, 0.9 and 1, and then aCallback. If the scene is already in LoadedScenes, today only aCallback runs, at once; with the new argument the caller gets 1 first and then aCallback, also at once, so a bar does not stay empty. LoadedScenes probably includes a scene whose load is still running, in which case a second request reports full early, exactly as its completion callback already fires early.

I keep the plain yield on the operation for calls without a progress callback, rather than sending everything through the loop. That leaves their timing alone. It also covers the case where LoadSceneAsync returns null because the scene cannot be loaded: yielding null waits a frame and then runs aCallback, as now. Reading isDone on that null would throw, so the polling branch requires an operation. A caller with a progress callback then gets no progress at all for such a scene, which is honest, since nothing has loaded, and still gets its completion callback.

A play mode test should pin down that reported values never decrease, that the last one is 1 and that it comes before the completion callback. A second should load the same scene additively again and expect a single report of 1 followed by completion. A third should call LoadScene without the new argument and check that completion still arrives once. Unloading stays without progress, since the need here is the loading screen.

@@ -29,7 +29,12 @@
             LoadedScenes = new List<EScene>();
         }
 
-        public void LoadScene(EScene aSceneToLoad, LoadSceneMode aSceneLoadMode = LoadSceneMode.Additive, System.Action aCallback = null)
+        /// <summary>
+        /// Loads a scene and invokes aCallback when it is done. If aProgressCallback is given, it
+        /// receives the load progress (0 to 1) once per frame, and a final 1 just before aCallback.
+        /// A scene that already counts as loaded reports 1 at once.
+        /// </summary>
+        public void LoadScene(EScene aSceneToLoad, LoadSceneMode aSceneLoadMode = LoadSceneMode.Additive, System.Action aCallback = null, System.Action<float> aProgressCallback = null)
         {
             if (aSceneLoadMode == LoadSceneMode.Single)
             {
@@ -42,6 +47,7 @@
             {
                 if (LoadedScenes.Contains(aSceneToLoad))
                 {
+                    aProgressCallback?.Invoke(1f);
                     aCallback?.Invoke();
                     return;
                 }
@@ -49,12 +55,27 @@
             }
 
             string cSceneName = SceneMap.GetSceneName(aSceneToLoad);
-            StartCoroutine(LoadSceneCoroutine(cSceneName, aSceneLoadMode, aCallback));
+            StartCoroutine(LoadSceneCoroutine(cSceneName, aSceneLoadMode, aCallback, aProgressCallback));
         }
 
-        private IEnumerator LoadSceneCoroutine(string aSceneToLoad, LoadSceneMode aSceneMode, System.Action aCallback = null)
+        private IEnumerator LoadSceneCoroutine(string aSceneToLoad, LoadSceneMode aSceneMode, System.Action aCallback = null, System.Action<float> aProgressCallback = null)
         {
-            yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(aSceneToLoad, aSceneMode);
+            AsyncOperation cOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(aSceneToLoad, aSceneMode);
+
+            // The operation is null when the scene cannot be loaded, so there is nothing to poll.
+            if (aProgressCallback != null && cOperation != null)
+            {
+                while (!cOperation.isDone)
+                {
+                    aProgressCallback.Invoke(cOperation.progress);
+                    yield return null;
+                }
+                aProgressCallback.Invoke(1f);
+            }
+            else
+            {
+                yield return cOperation;
+            }
             aCallback?.Invoke();
         }
 
